Make special idles tunable and stop them from tripping over each other. Today the pause is fixed at 7 to 10 seconds and runs from the moment a special idle starts, so a long clip can be overtaken by the next one. Every clip is equally likely, and the same one can come up twice running.

Designers should be able to set, per data set, the pause range, each clip's relative chance (zero excludes it) and how many recent clips are held back. The pause should count from the clip's end. Unconfigured data keeps 7 to 10 seconds and equal chances, but no longer repeats a clip back to back unless it is the only one available.

The special idle loop has one fixed rhythm. `SpeIdleCoroutine` waits `UnityEngine.Random.Range(7f, 10f)` seconds, calls `PlaySpeIdleAnimation` and goes straight back to waiting. The numbers sit in code, so a nervous animal and a sleepy guard get the same timing, and a designer has no field to change that.

The second problem is what the wait measures. It begins the moment a special idle starts, and the index that `PlaySpeIdleAnimation` returns is dropped, so the loop has no idea how long the clip lasts. Take a 12 second clip and a drawn wait of 7 seconds: the next special idle starts while the first still has 5 seconds to go. Both belong on layer 1 according to the header, so the newcomer most likely pushes the unfinished one out.

The third is the draw itself. `GetRandomSpeIdleIndex` is a plain `Random.Range(0, speIdleAnims.Length)` with no memory. With three names, the one that has just played comes back one time in three, which is exactly what makes a random gesture look mechanical. There is also no way to say that a stretch should be common and a sneeze rare.

All of these settings belong in `AnimationIdleData`, next to the names they describe. I leave `speIdleAnims` as a `string[]`, because turning it into an array of small objects holding a name and a weight would lose what is already saved under that field. A parallel `speIdleWeights` array is a little less tidy, but existing assets still load. A name without a weight entry counts as 1, a weight of 0 takes the clip out of the rotation, and negative weights are treated as 0. The new delay fields start at 7 and 10, so data that says nothing about them keeps the present range.

The weakness of parallel arrays is that a designer sees an empty weight list and has to count positions. To ease that, `OnValidate` grows the weight array to the number of names and fills the new entries with 1, which is what a missing entry means anyway. It only grows and never shrinks, so shortening the name list for a moment does not throw tuned weights away. Deleting a name from the middle still shifts the pairing, and the designer has to remove the matching weight as well.

For the memory I keep a short list of recently drawn indices inside the data object. The alternative is to keep it in the component and pass it into the draw. `AnimationIdleGroupControl` overrides `PlaySpeIdleAnimation`, though, and may well ask the data for an index itself. If `GetRandomSpeIdleIndex` keeps its signature and does the remembering, any such caller gets the same behaviour without being touched. The list is marked `NonSerialized`, since it is play state and not a setting.

The number held back defaults to 1, which rules out immediate repeats. It cannot be honoured blindly, because a hold back of 5 with three clips would leave nothing to draw. So before each draw the list is trimmed to the smaller of the setting and the playable count minus one, where playable means a weight above 0. At least one candidate therefore always remains. With a single playable clip the list is emptied and that clip keeps being drawn. With two clips they simply alternate, and their weights stop mattering after the first draw.

The draw sums the weights of the candidates, rolls between 0 and that total and walks the list. Suppose three names have weights 3 and 1 with the third missing, and index 1 has just played. The present line can return 1 again. The new draw sees candidates 0 and 2 with weights 3 and 1, so the total is 4. A roll of 2.5 is below 3 and gives index 0; a roll of 3.2 passes the first, leaves about 0.2 and gives index 2. The float version of `Random.Range` includes its upper end, so a roll of exactly 4 must not fall off the list. Remembering the last candidate passed covers that case.

`GetRandomSpeIdleAnimName` has its own uniform draw today. Leaving it alone would give two public methods with different ideas of what random means, one of them ignoring a weight of 0. I let it go through `GetRandomSpeIdleIndex` and format the result. It still returns an empty string when there is nothing to draw, and the index method still returns -1. That now also happens when every weight is 0.

For the timing, the loop uses the returned index to look up the clip's length and stores the time at which it ends in `speIdleEndTime`. The next wait is the time left until then plus the drawn pause. With the 12 second clip and a 7 second pause, the next special idle starts 19 seconds after the first one began. An index of -1 or a missing clip has length 0, so the loop just waits out the pause and tries again.

I considered polling whether the special clip is still playing, which sounds more direct. A clip set to loop never stops, though, so the rotation would hang on the first one it met. Using `AnimationState.length` counts one pass and moves on. It is the length at normal speed, so a state whose speed somebody alters would be mistimed, and I accept that.

Storing an end time, and not simply waiting twice inside the loop, matters for repeated `Idle` calls. Its comment says that a running loop is stopped and a new one started. Two waits in a row would forget the clip still playing, whereas the stored time lets the fresh loop wait for it. The time has to be cleared where the clip stops being relevant: in `StopSpeIdle`, which stops the clip, and in `SetAnimation`, which moves to another model.

The length lookup on `AnimationIdleControl` is a protected virtual method, like the play and stop methods around it. A subclass that drives a second model can return the longer of the two lengths if its clips differ. Until it does, the first model's clip sets the pace, which already beats a pace that ignores both. `PlaySpeIdleAnimation` and `StopSpeIdle` keep their signatures, so the existing overrides and the `base.StopSpeIdle()` call still fit.

Tests should pin the draw first, since it needs no scene time. Over many draws with three names and default settings, no index should follow itself; a weight of 0 should never appear; a single name should always give 0; a hold back larger than the list should still give a valid index; and all weights at 0 should give -1. A play mode test can then use a special clip longer than the maximum delay and check that the next one starts only after the first has ended, including when `Idle` is called again halfway through.

@@ -4,8 +4,10 @@
  * whose {0} takes a postfix, so one data set can serve several model variants. SetAnimation must
  * be called first: it stores the Animation and postfix and builds a CharacterIdleControl with the
  * formatted names, and the control's Idle and Walk hand clip playing to it. While idling, a
- * coroutine plays a random special idle on layer 1 every 7 to 10 seconds until Walk or Stop. Clips
- * from the list are removed from the Animation on destroy.
+ * coroutine plays a random special idle on layer 1, lets it finish, pauses and plays the next one,
+ * until Walk or Stop. The pause range (7 to 10 seconds by default), the weight of each special idle
+ * and the number of recent ones held back from the draw are set in AnimationIdleData. Clips from
+ * the list are removed from the Animation on destroy.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,38 @@
     private string[] speIdleAnims;
 
     /// <summary>
+    /// Relative chance of each special idle, matched to speIdleAnims by position. A name without an
+    /// entry counts as 1, and an entry of 0 keeps its clip out of the rotation.
+    /// </summary>
+    [SerializeField]
+    private float[] speIdleWeights = new float[0];
+
+    /// <summary>
+    /// Shortest pause in seconds between the end of one special idle and the start of the next.
+    /// </summary>
+    [SerializeField]
+    private float speIdleMinDelay = 7f;
+
+    /// <summary>
+    /// Longest pause in seconds; a value below the shortest pause counts as the shortest pause.
+    /// </summary>
+    [SerializeField]
+    private float speIdleMaxDelay = 10f;
+
+    /// <summary>
+    /// How many of the latest special idles are held back from the next draw. At least one clip
+    /// always stays available, however large this is.
+    /// </summary>
+    [SerializeField]
+    private int speIdleHoldBack = 1;
+
+    /// <summary>
+    /// Indices drawn lately, oldest first.
+    /// </summary>
+    [NonSerialized]
+    private List<int> recentSpeIdles = new List<int>();
+
+    /// <summary>
     /// 变量,后缀
     /// </summary>
     public string postfix = String.Empty;
@@ -87,28 +121,124 @@
         }
     }
     /// <summary>
-    /// Returns an empty string when there are no special idle names.
+    /// Draws like GetRandomSpeIdleIndex and returns the formatted name, or an empty string when
+    /// there is nothing to draw.
     /// </summary>
     public string GetRandomSpeIdleAnimName()
     {
-        if (speIdleAnims.Length > 0)
-        {
-            string animName = speIdleAnims[UnityEngine.Random.Range(0, speIdleAnims.Length)];
-            return string.Format(animName, postfix);
+        int index = GetRandomSpeIdleIndex();
+        if (index >= 0)
+        {
+            return string.Format(speIdleAnims[index], postfix);
         }
         return string.Empty;
     }
 
     /// <summary>
-    /// Returns -1 when there are none; PlaySpeIdleAnim ignores that index.
+    /// Draws by weight among the special idles that are not held back, and remembers the result for
+    /// the following draws. Returns -1 when there is nothing to draw; PlaySpeIdleAnim ignores that
+    /// index.
     /// </summary>
     public int GetRandomSpeIdleIndex()
     {
-        if (speIdleAnims.Length > 0)
-        {
-            return UnityEngine.Random.Range(0, speIdleAnims.Length);
-        }
-        return -1;
+        int playable = CountPlayableSpeIdles();
+        if (playable == 0)
+        {
+            return -1;
+        }
+
+        // Holding back fewer clips than are playable always leaves a candidate.
+        TrimRecentSpeIdles(Mathf.Min(speIdleHoldBack, playable - 1));
+
+        int index = DrawSpeIdleIndex();
+        recentSpeIdles.Add(index);
+        return index;
+    }
+
+    /// <summary>
+    /// Seconds to pause after a special idle has ended. Negative settings count as 0.
+    /// </summary>
+    public float GetRandomSpeIdleDelay()
+    {
+        float min = Mathf.Max(0f, speIdleMinDelay);
+        float max = Mathf.Max(min, speIdleMaxDelay);
+        return UnityEngine.Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// Gives every special idle name a weight entry, so the inspector shows one per clip. The array
+    /// only grows: weights already set are kept when names are taken away.
+    /// </summary>
+    public void FillSpeIdleWeights()
+    {
+        if (speIdleAnims == null) return;
+
+        int oldLength = speIdleWeights != null ? speIdleWeights.Length : 0;
+        if (oldLength >= speIdleAnims.Length) return;
+
+        Array.Resize(ref speIdleWeights, speIdleAnims.Length);
+        for (int i = oldLength; i < speIdleWeights.Length; i++)
+        {
+            speIdleWeights[i] = 1f;
+        }
+    }
+
+    private float GetSpeIdleWeight(int index)
+    {
+        if (speIdleWeights == null || index >= speIdleWeights.Length)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, speIdleWeights[index]);
+    }
+
+    private int CountPlayableSpeIdles()
+    {
+        int count = 0;
+        for (int i = 0; i < speIdleAnims.Length; i++)
+        {
+            if (GetSpeIdleWeight(i) > 0f)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void TrimRecentSpeIdles(int keep)
+    {
+        keep = Mathf.Max(0, keep);
+        while (recentSpeIdles.Count > keep)
+        {
+            recentSpeIdles.RemoveAt(0);
+        }
+    }
+
+    private int DrawSpeIdleIndex()
+    {
+        float total = 0f;
+        for (int i = 0; i < speIdleAnims.Length; i++)
+        {
+            if (!recentSpeIdles.Contains(i))
+            {
+                total += GetSpeIdleWeight(i);
+            }
+        }
+
+        // The float Range includes its upper end, so a roll equal to the total is possible; it
+        // falls to the last candidate.
+        float roll = UnityEngine.Random.Range(0f, total);
+        int drawn = -1;
+        for (int i = 0; i < speIdleAnims.Length; i++)
+        {
+            float weight = GetSpeIdleWeight(i);
+            if (weight <= 0f || recentSpeIdles.Contains(i)) continue;
+
+            drawn = i;
+            if (roll < weight) break;
+            roll -= weight;
+        }
+        return drawn;
     }
 }
 
@@ -129,7 +259,20 @@
     {
         this.mAnim = anim;
         this.animData.postfix = postfix;
+        // A special idle on the previous model no longer holds up the next one.
+        speIdleEndTime = 0f;
         CreateCharacterIdleControl();
+    }
+
+    /// <summary>
+    /// Called by the editor when the component is loaded or changed in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        if (animData != null)
+        {
+            animData.FillSpeIdleWeights();
+        }
     }
 
     protected AnimationClip GetClip(string animName)
@@ -187,6 +330,11 @@
 
 
     private Coroutine speIdleCoroutine;
+    /// <summary>
+    /// Time.time at which the special idle started last has played through once. It outlives the
+    /// coroutine, so a restarted loop still waits for a clip that is playing.
+    /// </summary>
+    private float speIdleEndTime = 0f;
 
     /// <summary>
     /// Names are formatted now, so a later postfix change needs a new call.
@@ -259,6 +407,21 @@
             }
         }
 
+        /// <summary>
+        /// Length in seconds of one pass at normal speed. Returns 0 for an out-of-range index and
+        /// for a clip the Animation does not hold.
+        /// </summary>
+        public float GetSpeIdleLength(int index)
+        {
+            if (anim == null || index < 0 || index >= SpeIdleNames.Length)
+            {
+                return 0f;
+            }
+
+            AnimationState state = anim[SpeIdleNames[index]];
+            return state != null ? state.length : 0f;
+        }
+
         public void StopSpeIdleAnim()
         {
             anim.Stop(currentSpeIdleName);
@@ -276,12 +439,19 @@
 
     protected CharacterIdleControl actorIdleControl;
 
+    /// <summary>
+    /// The pause counts from the end of the last special idle. A looping clip counts as ended after
+    /// one pass, so it cannot hold up the rotation.
+    /// </summary>
     protected IEnumerator SpeIdleCoroutine()
     {
         while (true)
         {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(7f, 10f));
-            this.PlaySpeIdleAnimation();
+            float timeLeft = Mathf.Max(0f, speIdleEndTime - Time.time);
+            yield return new WaitForSeconds(timeLeft + animData.GetRandomSpeIdleDelay());
+
+            int index = this.PlaySpeIdleAnimation();
+            speIdleEndTime = Time.time + GetSpeIdleLength(index);
         }
     }
 
@@ -294,6 +464,7 @@
         {
             this.StopCoroutine(speIdleCoroutine);
             speIdleCoroutine = null;
+            speIdleEndTime = 0f;
 
             if (actorIdleControl != null)
             {
@@ -303,7 +474,8 @@
     }
 
     /// <summary>
-    /// Returns the chosen index so overrides can play the same index on other models.
+    /// Returns the chosen index so overrides can play the same index on other models. The loop also
+    /// uses it to find out how long the clip lasts.
     /// </summary>
     protected virtual int PlaySpeIdleAnimation()
     {
@@ -319,7 +491,7 @@
 
     /// <summary>
     /// A running loop is stopped before a new one starts, so repeated Idle calls keep a single
-    /// loop.
+    /// loop. The new loop lets a special idle that is still playing finish before its pause.
     /// </summary>
     public void Idle()
     {
@@ -331,6 +503,20 @@
             if (speIdleCoroutine != null) this.StopCoroutine(speIdleCoroutine);
             this.speIdleCoroutine = this.StartCoroutine(this.SpeIdleCoroutine());
         }
+    }
+
+    /// <summary>
+    /// Seconds the loop waits for the special idle at this index before its pause begins. Overrides
+    /// that play the index on other models can return the longest of their clips.
+    /// </summary>
+    protected virtual float GetSpeIdleLength(int index)
+    {
+        if (actorIdleControl != null)
+        {
+            return actorIdleControl.GetSpeIdleLength(index);
+        }
+
+        return 0f;
     }
 
     protected virtual void PlayIdleAnimations()
